On the position training page, pressing the positions sort button orders players alphabetically by position code, so right backs land after the defensive midfielders and goalkeepers sit in the middle of the list. Make that button order players the way a squad is read on the pitch, from goalkeeper through defence and midfield to striker, and left to right within each line. Pressing it again should still reverse the list.

The positions button currently sorts with `OrderBy(o => o.positions[0])`, so the key is the raw code of the player's first position and the result is plain string order. The codes were never meant to sort that way. AMC comes before DC, which puts attacking midfielders above defenders. DMC, DML and DMR fall between DL and DR, which splits the back line in two. GK lands after every defender. On a page about positions, this is the one column whose order should mean something to the user, and today it only reflects spelling.

I want the key to be a rank instead of the code itself. A fixed list running GK, then DL, DC, DR, then the DM, M and AM lines in the same left, centre, right order, and finally ST, states the intended order in one readable place, and the index in that list is the rank. I considered sorting by the first letter and then by the rest, but D and DM share a letter and AM would still come before GK, so string tricks do not get there. Reordering the players' own `positions` lists would be wrong, because the first entry probably carries meaning elsewhere.

Take five players whose first positions are DR, GK, DC, MC and DMC, in that incoming order. The present line gives DC, DMC, DR, GK, MC. With ranks the result is GK, DC, DR, DMC, MC. A second press goes through the `_lastSortBtn` branch, which calls `Reverse()` on the current list, so it gives MC, DMC, DR, DC, GK. That branch needs no change, since it does not care how the list was ordered. `OrderBy` is stable, so two players who are both DC keep the order they had before the press, as they do now.

The awkward case is a code that is missing from the list. `IndexOf` returns -1 for it, which would silently place that player above the goalkeepers. I map it to the list's count, so unknown codes go after ST, and several of them stay in their incoming order among themselves instead of being alphabetical. Only the first position counts, as today: a player with [ML, AMC] is ranked as ML. The comment on `sortPlayers` compares this page with the physio page, so it has to say that the positions column now differs by using the ranked order. Whether the physio page should follow is a separate question that I would still check.

The overall sort keeps its own key, and no public member changes. `TrainingScreenVP` holds the page as `positionPage` and calls `init()`, which is unaffected. A test should pin the five-player example in both directions, two players sharing DC keeping their relative order on the first press, and an unlisted code ending up after ST. It is also worth running all fourteen codes through in shuffled order, because a typo in the list would otherwise just push one position to the bottom.

@@ -41,6 +41,17 @@
         private List<Player> _players;
         private List<Player> _filteredPlayers;
 
+        // Order used by the positions sort: from the own goal to the opponent's, and left to right
+        // within each line.
+        private static readonly List<string> _positionOrder = new List<string>() {
+            "GK",
+            "DL", "DC", "DR",
+            "DML", "DMC", "DMR",
+            "ML", "MC", "MR",
+            "AML", "AMC", "AMR",
+            "ST"
+        };
+
         public void init() {
             _filterBtnList = new List<Toggle>() { stBtn, amBtn, mBtn, dmBtn, dBtn, gkBtn };
             _sortBtnList = new List<Button>() { sortPositionsBtn, sortOverallBtn, sortNoBtn, sortNameBtn };
@@ -189,16 +200,25 @@
         }
 
         /// <summary>
-        /// Works as on the physio page but over _filteredPlayers: a new column makes a stable
-        /// ascending copy, the same column again reverses it in place, and the first press after
-        /// filtering always sorts.
+        /// Rank of the player's first position in _positionOrder. A code that is not listed there
+        /// ranks after all the others.
+        /// </summary>
+        private int getPositionRank(Player player) {
+            int rank = _positionOrder.IndexOf(player.positions[0]);
+            return rank > -1 ? rank : _positionOrder.Count;
+        }
+
+        /// <summary>
+        /// Works as on the physio page but over _filteredPlayers, and with the positions column
+        /// ranked by _positionOrder: a new column makes a stable ascending copy, the same column
+        /// again reverses it in place, and the first press after filtering always sorts.
         /// </summary>
         private void sortPlayers(Button sortBtn) {
             if (sortBtn == _lastSortBtn) {
                 _filteredPlayers.Reverse();
             }
             else if (sortBtn == sortPositionsBtn) {
-                _filteredPlayers = _filteredPlayers.OrderBy(o => o.positions[0]).ToList();
+                _filteredPlayers = _filteredPlayers.OrderBy(o => getPositionRank(o)).ToList();
             }
             else if (sortBtn == sortOverallBtn) {
                 _filteredPlayers = _filteredPlayers.OrderBy(o => o.quality).ToList();
